The replay readers that open a file, take something from its header and close it again each spell out the same routine. The version, exercise configuration and top information readers repeat the failed-open handling, the reading and the closing, and two of them also repeat the fixed order of the full header. A future change to the header layout or to how a file is opened and closed would have to be made several times and could easily drift. Have that routine and that order stated once each, with results, failure values and exceptions unchanged for callers.

Three public readers share one shape. ReadVersionAndClose, ReadExerciseConfigurationAndClose and ReadTopFileInformationAndClose all call OpenFile, hand back a default value with false when that fails, and otherwise read, call CloseFile and return true. Only two things differ between them: what the default is, and what gets read while the file is open.

There is a second repetition inside the first. ReadExerciseConfigurationAndClose calls ReadVersion, ReadSessionInfo and ReadExerciseConfiguration and keeps only the last result, while ReadTopFileInformationAndClose makes the same three calls and keeps all of them. These steps move through one file, so the order is a fact about the format and not a matter of taste. If a block were ever added between the session and the exercise, both methods would need the same fix, and forgetting one would make it read strings from the wrong offset.

I want two private pieces. ReadAndClose takes the path, a fallback value and a read step, and owns opening, the failure result and closing. ReadTopInformation owns the order of the full header and returns all three parts. Each public reader then becomes a single statement saying what it falls back to and what it reads, which is the only part that is really its own.

The code suggests a cheaper route: let ReadExerciseConfigurationAndClose call ReadTopFileInformationAndClose and pick out the exercise. That removes one copy of the order, but the version reader would still carry its own open and close. It would also make the failure value of the exercise reader depend on what a fresh ReplayTopInformation holds, instead of the explicit new ReplayExercise() it hands back today. Passing the fallback in keeps that value stated where the caller's contract is. Reading the full header for every request is no option either, because the version reader needs only the first Int32 and should keep succeeding on a file that is damaged further on.

The generic helper takes a Func<T>, and System is already imported because the class uses Action. ReadVersion fits as a method group. The exercise reader needs a small lambda that takes the exercise from the full header. The allocation of a delegate per call is trivial beside opening a file.

Exceptions need care. Today, if a read step throws in any of these three methods, the exception reaches the caller and CloseFile is not called. A try/finally in the helper would be tempting, but it would change when the file is released after a failure, and that is a separate decision from removing duplication. I keep the present behaviour and say so in the helper's comment, so nobody assumes a cleanup that does not happen. ReadHeaderAndClose is different: a truncated file has to give false there and not an exception. Pushing it through the same helper would need extra failure handling for one caller, so I leave it alone.

The readers that keep the file open also stay as they are. ReadExerciseConfigurationAndKeepOpen raises OnSessionInfoLoaded with Session already available, and so has work to do partway through the header. A helper that returns all three parts at the end has no natural place for that notification, and adding a callback for it would cost more than the repetition it saves.

Take a file holding just four bytes, one Int32. ReadVersionAndClose currently opens it, casts the number to ReplayVersion, closes it and returns true. Afterwards ReadAndClose runs ReadVersion, gets the same cast value, closes and returns true. With only two bytes, ReadInt32 throws EndOfStreamException in both versions and it passes straight through. For a missing file whose name ends in .smkrz, the expected outcome is false, and the version is ReplayVersion.v0 both before and after, now because v0 is the fallback.

For a full header where the key SCENARIO appears first with A and then with B, ReadTopFileInformationAndClose gives a dictionary with the single entry B today. ReadTopInformation calls the same ReadExerciseConfiguration at the same point in the file, so the entry is still B. ReadExerciseConfigurationAndClose on that file returns the same parameters, since it takes its exercise from that very result.

Existing checks already pin the repeated key and the missing compressed file. I would add one that runs ReadExerciseConfigurationAndClose and ReadTopFileInformationAndClose on the same replay, with and without a session block, and compares the ids, titles and parameters. It should also assert that IsOpen is false after each success. Another worthwhile case is a file cut off after the version: ReadVersionAndClose should succeed on it and the exercise reader should throw, which guards against anyone later making the version reader consume the whole header.

@@ -70,14 +70,7 @@
 
 		public bool ReadVersionAndClose(string path, out ReplayVersion version)
 		{
-			if (!OpenFile(path))
-			{
-				version = ReplayVersion.v0;
-				return false;
-			}
-			version = ReadVersion();
-			CloseFile();
-			return true;
+			return ReadAndClose(path, ReplayVersion.v0, ReadVersion, out version);
 		}
 
 		/// <summary>
@@ -107,16 +100,7 @@
 
 		public bool ReadExerciseConfigurationAndClose(string path, out ReplayExercise exercise)
 		{
-			if (!OpenFile(path))
-			{
-				exercise = new ReplayExercise();
-				return false;
-			}
-			ReadVersion();
-			ReadSessionInfo();
-			exercise = ReadExerciseConfiguration();
-			CloseFile();
-			return true;
+			return ReadAndClose(path, new ReplayExercise(), () => ReadTopInformation().exercise, out exercise);
 		}
 
 		/// <summary>
@@ -139,13 +123,7 @@
 
 		public bool ReadTopFileInformationAndClose(string path, out ReplayTopInformation top)
 		{
-			top = new ReplayTopInformation();
-			if (!OpenFile(path)) return false;
-			top.version = ReadVersion();
-			top.header = ReadSessionInfo();
-			top.exercise = ReadExerciseConfiguration();
-			CloseFile();
-			return true;
+			return ReadAndClose(path, new ReplayTopInformation(), ReadTopInformation, out top);
 		}
 
 		/// <summary>
@@ -180,6 +158,23 @@
 			return;
 		}
 
+		/// <summary>
+		/// Opens the file, runs one read step from the start of the header and closes the file
+		/// again. When the file cannot be opened, result is the fallback and nothing is read. An
+		/// exception from the read step reaches the caller and leaves the file open.
+		/// </summary>
+		private bool ReadAndClose<T>(string path, T fallback, Func<T> read, out T result)
+		{
+			if (!OpenFile(path))
+			{
+				result = fallback;
+				return false;
+			}
+			result = read();
+			CloseFile();
+			return true;
+		}
+
 		private ReplayVersion ReadVersion()
 		{
 			return (ReplayVersion)Reader.ReadInt32();
@@ -227,6 +222,19 @@
 			return new ReplayExercise(config, extraInfo);
 		}
 
+		/// <summary>
+		/// Reads the whole header in its fixed order: version, optional session block, exercise.
+		/// The stream must be at the start of the file.
+		/// </summary>
+		private ReplayTopInformation ReadTopInformation()
+		{
+			var top = new ReplayTopInformation();
+			top.version = ReadVersion();
+			top.header = ReadSessionInfo();
+			top.exercise = ReadExerciseConfiguration();
+			return top;
+		}
+
 		static public bool Exists(string path)
 		{
 			return File.Exists(path);
